RPS documents are grouped only while their rows arrive back to back. If the query returns a document's rows with another document's rows in between, for example ids A, A, B, A, the export contains two separate A documents with duplicate headers, and the document count in the summary log is too high. Each document id should give exactly one RPS record, whatever the row order.

Today the grouping compares each row's IdDokumentuHandlowego only with the id of the row just before it. When the two differ, a fresh RPS with header, item list and Sum block is built, il_Dok is incremented and the record goes into exportData. The comments describe the consequence openly: ids A, A, B, A give three RPS records, A with two positions, then B, then a second A. The summary log comment also admits that a non-adjacent document is counted more than once. The cause is that the loop keeps no memory of documents it has already opened, so any gap in the ordering splits a document in two.

One fix would be to require a strict ORDER BY in the generated query. That lives in the query generator, which is probably shared with other mappers, and it would still leave this mapper fragile. Another would be to buffer all rows and sort them in memory, which is heavier than needed. I would rather keep a dictionary from document id to the RPS already opened for it. I keep the cheap adjacent-row comparison as the first test and consult the dictionary only when the id changes. On a hit, TryGetValue hands back the existing record, the header block is skipped, and the row is appended to that record's Items. On a miss, the out argument leaves rps null, and it is replaced straight away by the new RPS, which is then registered under its id. Keeping the oldIdDok check also preserves today's first-row behaviour: an empty id on the first row still matches the empty oldIdDok, so no header is opened, exactly as the existing comment says.

For A, A, B, A the present lines produce three records and il_Dok is 3. The second A has one position and its own header built from the fourth row. With the new lines there are two records and il_Dok is 2. A holds three positions in row order, and its header comes from its first row. B's record stays where it is in exportData, because records keep the order in which their documents first appear. For A, A, B, B nothing changes. Both versions give two records and the same positions.

Edge cases follow from this design. The header of a merged document comes only from its first row, so header-level values that differ on a later row are ignored, just as they already are for the second row of an adjacent group. The dictionary uses the default ordinal string comparer, the same as the existing != comparison, so ids differing only in case stay distinct. The comments on grouping and on the il_Dok log line have to be rewritten, because both now describe the old splitting.

A test should feed a reader with ids A, A, B, A and check that exportedData["RPS"] has two entries and that A's Items hold three positions in row order. It should also check that the logged il.dok. is 2 and il.poz. is 4, and that strictly grouped input gives the same output as before.

@@ -81,9 +81,13 @@
                 JallelixLogger.Trace("RPS - has rows: " + sqlReader.HasRows.ToString());
 
                 // These two ids drive the grouping: a header is opened only when a row's document
-                // id differs from the previous row's id.
+                // id differs from the previous row's id and no document with that id has been
+                // opened yet.
                 string oldIdDok = string.Empty;
                 string newIdDok = string.Empty;
+                // Every opened document by its id, so rows that come back after another
+                // document's rows are appended to the record already exported.
+                var openedDocuments = new Dictionary<string, RPS>();
                 // This initial instance has no Items list. Because oldIdDok starts empty, the
                 // first row opens a real header only if its document id is non-empty.
                 RPS rps = new RPS();
@@ -92,15 +96,16 @@
                 {
                     newIdDok = sqlReader["IdDokumentuHandlowego"].ToString();
 
-                    // Grouping relies on the query returning each document's rows next to each
-                    // other. Ids A, A, B, A produce three RPS records: A with two positions, B,
-                    // and a second A.
-                    if (newIdDok != oldIdDok)
+                    // Grouping does not rely on the query's row order. Ids A, A, B, A produce two
+                    // RPS records: A with three positions and B. A's header is taken from its
+                    // first row.
+                    if (newIdDok != oldIdDok && !openedDocuments.TryGetValue(newIdDok, out rps))
                     {
                         rps = new RPS();
                         rps.Header = new RPS_NAG();
                         rps.Items = new List<RPS_POZ>();
                         rps.Sum = new RPS_SUM();
+                        openedDocuments.Add(newIdDok, rps);
 
                         // Maps the signature to the export type (FV to FK, FVk to KFA, PR to PA,
                         // PRk to KPA, anything else to FK). Receipts PR and PRk always get client
@@ -368,8 +373,8 @@
 
                 sqlReader.Close();
 
-                // il_Dok counts opened headers, so a document whose rows are not adjacent is
-                // counted more than once; il_Poz counts every row.
+                // il_Dok counts opened headers, one per distinct document id, even when a
+                // document's rows are not adjacent; il_Poz counts every row.
                 JallelixLogger.Info(string.Format("Suma RPS: {0}-il.dok., {1}-il.poz., {2}-il.szt., {3}-il.szt.kat.,", il_Dok, il_Poz, il_Szt, il_SztKat));
                 JallelixLogger.Trace("RPS - rows number: " + exportData.Count);
 
